Creating a shipping waybill for an order always declares one parcel, no envelopes and no oversize, so an order packed in several boxes, sent as an envelope or too large for standard handling gets a waybill that does not match the shipment. Callers should be able to state these when asking for a new waybill. Impossible package counts should be refused with the usual message, and existing calls must behave as before.

AwbCreated takes only the order, and on the path that creates a waybill it writes three constants into the request: parcel_number is 1, envelope_number is 0 and is_oversize is 0. The comment above them says so openly. Nothing about how the goods are really packed can reach the request, so an order in three boxes is declared as one parcel, and a document in an envelope is declared as a parcel as well. The person packing the order knows the right values, but the method gives the calling code nowhere to put them.

I add three optional parameters to the method, parcelNumber, envelopeNumber and isOversize, with defaults of 1, 0 and false. Deriving the count from the order's product quantities would be wrong, because ten small items often fit in one box. A setting beside the account ids would also be wrong, since packaging differs from order to order. The method is called with a single order argument both from order processing and from the send-waybill window, and with these defaults those calls compile unchanged and put the same three values in the request.

Once the counts come from outside, they can be nonsense. A negative count, or zero parcels together with zero envelopes, describes no shipment. I check for that at the start of the creation path, before the request is filled, show the existing creation error text followed by the two counts, and return null. That fits the documented contract, where a failure gives null and creation failures are shown to the user; throwing would add a second way to fail that callers probably do not expect. Zero parcels with one envelope has to stay valid, so the check cannot simply demand at least one parcel. Whether a mix of parcels and envelopes is acceptable is left for the service to decide.

For an order with three boxes, one of them oversize, the present lines send 1, 0 and 0. Calling with 3, 0 and true sends 3, 0 and 1. For a single envelope the present lines again send 1, 0 and 0, while 0 and 1 for the counts now send 0, 1 and 0. Passing 0 and 0 sends nothing and returns null.

An order that already has a stored waybill is read back rather than created again, so the new arguments have no effect there. I keep the check inside the creation path for that reason and state the limit in the method's documentation, because a caller could otherwise expect a second call to correct the count. Tests should pin the default values in the request, the three-parcel and envelope-only cases, and the refusal of -1 parcels and of 0 with 0. It still has to be checked that whatever prints labels copes with more than one parcel per waybill.

@@ -369,9 +369,14 @@
         /// <summary>
         /// Returns the waybill for an order: if an AWB id is already stored for it, that waybill is
         /// read back, otherwise a new one is created and its id stored. Any failure returns null,
-        /// and creation failures are also shown to the user.
-        /// </summary>
-        public MarketPlace.Model.EmagModels.EmagAwbDetail AwbCreated(MarketPlace.Model.EmagModels.OrderModel order)
+        /// and creation failures are also shown to the user. The package arguments describe a new
+        /// waybill only; a waybill that is already stored is returned as it was created.
+        /// </summary>
+        /// <param name="order">Order the waybill belongs to.</param>
+        /// <param name="parcelNumber">Number of parcels declared on a new waybill.</param>
+        /// <param name="envelopeNumber">Number of envelopes declared on a new waybill.</param>
+        /// <param name="isOversize">Whether a new waybill is declared as oversize.</param>
+        public MarketPlace.Model.EmagModels.EmagAwbDetail AwbCreated(MarketPlace.Model.EmagModels.OrderModel order, int parcelNumber = 1, int envelopeNumber = 0, bool isOversize = false)
         {
             var ayarlar = Statik.GetAyarlar();
             var baEmag = new Emag();
@@ -401,15 +406,24 @@
             }
             else
             {
+                // A shipment needs at least one parcel or envelope, and neither count can be
+                // negative; zero parcels are fine when an envelope is sent.
+                if (parcelNumber < 0 || envelopeNumber < 0 || (parcelNumber == 0 && envelopeNumber == 0))
+                {
+                    MessageHelper.CustomMessageBoxShow(new MessageHelper.CustomMessageBox { Code = Statik.Dil[tlKey.EmagAWBCreated], IsError = true, Message = $"{Statik.Dil[tlKey.EmagAwbCreateMessage]}parcel_number={parcelNumber}, envelope_number={envelopeNumber}", Pazaryeri = _entegrasyonTipi.GetStringValue2() });
+                    return null;
+                }
+
                 var awbRequest = new OrderAwbModel();
                 awbRequest.order_id = order.id;
-                // A new waybill always declares one parcel, no envelopes and no oversize, and uses
-                // the pickup or courier account depending on the delivery mode.
-                awbRequest.parcel_number = 1;
-                awbRequest.envelope_number = 0;
+                // A new waybill declares the packages given by the caller, by default one parcel,
+                // no envelopes and no oversize, and uses the pickup or courier account depending
+                // on the delivery mode.
+                awbRequest.parcel_number = parcelNumber;
+                awbRequest.envelope_number = envelopeNumber;
                 awbRequest.courier_account_id = order.delivery_mode == "pickup" ? ayarlar.EmagAyar.AwbSettings.PickupAccountId : ayarlar.EmagAyar.AwbSettings.CourierAccountId;
 
-                awbRequest.is_oversize = 0;
+                awbRequest.is_oversize = isOversize ? 1 : 0;
 
                 // Cash on delivery is charged only for payment mode 1. Example: two items at
                 // 50.00, shipping 15.00, no voucher splits and a 3.00 fee give 118.00; missing
